When a user narrows the displayed dyes or task types, the analysis well cell blanks the rows that no longer match. Hovering the cell still brings up a tooltip that lists those hidden rows with their Ct, concentration or melt peaks. The header can even name the detector of a hidden row. The cell and its tooltip then disagree, and the filter the user just set seems to be ignored. The tooltip should list only the rows the cell currently shows. When the filters blank every row of a well, no tooltip should appear for it.

Today the tooltip is rebuilt each time it opens, through `createTooltip`, `getToolTipModel` and `getToolTipStr`, whose result is never used. The only test each of them applies to a row is `item.IsEmpty`. The header detector comes from `FirstNotEmptyModel`, which is just the first row with `!m.IsEmpty`. Whether a row is shown is decided elsewhere: `setDisplyStrings` runs when `DisplayedTaskType` or `DisplayedDyes` changes, and to blank a row it only calls `resetDisplayString(item, false)`, which empties `DisplayStringLeft` and `DisplayStringRight`. The row keeps its `AnalysisResult` and `MeltPeaks`, so the tooltip code finds no sign that the row was blanked.

Take a well with two non-empty rows, one on a FAM assay with Ct 24.567 and one on a VIC assay with Ct 30.1. The user takes VIC out of `DisplayedDyes`. In the cell the VIC row's left and right strings become "". The tooltip still has a line for the VIC assay ending in " CT:30.1", right under the FAM line with " CT:24.57". If the user instead removes FAM, the FAM row is blanked, but `FirstNotEmptyModel` still returns it, so the header still shows FAM's detector name. If both dyes are removed, the cell is blank but the tooltip still shows both rows.

The obvious fix is to run the same condition `setDisplyStrings` uses inside the tooltip code. That condition covers omitted wells, no matching task type, a null `Assay`, and a dye name not in `DisplayedDyes`. I don't want to copy it, for two reasons. First, `setDataContext` shows every non-empty row that is not on an omitted well and never checks the filters. Only a later `PropertyChanged` applies them. Running the filter at tooltip time could therefore hide rows that the cell visibly shows, for example while `DisplayedTaskType` is still empty or not yet in sync. Second, `setDisplyStrings` leaves alone any row whose well has no tasks, and a fresh evaluation would not honour that exception. What I want is "whatever the cell currently shows", so the truth should be recorded where the cell's strings are set.

So the control will keep a private `HashSet<AnalysisWellCellRowDspViewModel>` of rows that the filters have blanked. In `setDisplyStrings`, the branch that calls `resetDisplayString(item, false)` also adds the row to the set. The branch that calls `resetDisplayString(item, true)` removes it, so widening the filter again brings the row back into the tooltip. Rows that `setDisplyStrings` skips (well without tasks) keep whatever membership they had, just as they keep their strings. The set mirrors the cell exactly, including that exception. `System.Collections.Generic` is already imported, so no new import is needed.

`setDataContext` clears the set at the top of its `try`, before the early return for wells without tasks. When `WellDetail` is replaced, a row from the old view model should not count as hidden, and the cell's fresh strings from `setDataContext` show every non-empty row anyway. Rows that `PopulateEmptyResults` creates as placeholders are empty, so they are excluded by `IsEmpty` whatever the set holds.

A small private predicate, true when a row is not empty and not in the hidden set, replaces the bare `IsEmpty` test in three places: `FirstNotEmptyModel`, the loop in `getToolTipStr`, and the loop in `getToolTipModel`. `FirstNotEmptyModel` keeps its name because nothing outside the control uses it, but its meaning narrows to "first row with data that the cell shows". The existing `FirstNotEmptyModel != null` guards in both tooltip builders then do the right thing. If the filters blank every row, `getToolTipModel` returns null, and `createTooltip` already sets `mainGrid.ToolTip = null` in that case. A blank cell therefore gets no tooltip.

Back in the example, with VIC removed the new tooltip has only the header and the FAM line with " CT:24.57". With FAM removed, the header names the VIC row's detector and the only line is the VIC one. With both removed, there is no tooltip at all. Before any filter change the set is empty, so the tooltip is the same as today, which matters because `ResultPlateBuilder` creates these cells by setting `WellDetail` and does nothing else.

The set relies on the row view model's `Equals` and `GetHashCode`. If the view model overrides equality, two rows that compare equal would share one entry. That is probably not the case for a view model, and nothing else in the control compares rows. A `List` with `Contains` would have the same dependency, so the set is no worse and makes lookups cheap.

I also considered a more general option, such as a dependency property letting a caller choose whether the tooltip follows the filters. Nothing in the program would set it, and the only caller sets `WellDetail` and `MinHeight`. A tooltip that contradicts the cell is not something anyone needs to keep, so I am leaving that switch out.

Comments have to follow the change. The file header now says the tooltip lists only rows the cell currently shows. The summaries of `FirstNotEmptyModel`, `createTooltip`, `getToolTipStr` and `getToolTipModel` speak of "non-empty" rows and need to say "non-empty rows the cell shows". The comment above the blanking condition in `setDisplyStrings` gains a note that blanked rows are also dropped from the tooltip. Nothing else changes: the text format of each tooltip line, the concentration threshold of 1 in the tooltip against 0 in the cell, the icon lookup per row, and `resetDisplayString`'s behaviour all stay as they are.

A test should build a view model with two non-empty rows on different dyes and raise `PropertyChanged` for `DisplayedDyes` with one dye removed. It should then check that the tooltip model has a single detail, and that its header uses the remaining row's detector. Raising the event again with both dyes restored should bring back two details. Removing every dye should make the tooltip model null. A final case should set a new `WellDetail` after a filter has blanked rows and confirm that the tooltip lists every non-empty row again.

@@ -5,7 +5,8 @@
  * DisplayItems list in place to one row per used channel, fills each row's strings, binds the item
  * controls and subscribes to the view model's PropertyChanged. After that, changes to
  * DisplayedTaskType or DisplayedDyes blank or restore rows through setDisplyStrings. The tooltip
- * is rebuilt from the current rows each time it opens, so it never caches stale results.
+ * is rebuilt from the current rows each time it opens, so it never caches stale results, and it
+ * lists only the rows the cell currently shows, skipping rows blanked by those filters.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Commons.Extension;
@@ -80,15 +81,29 @@
         }
 
         /// <summary>
-        /// The first row with data. Its detector name heads the tooltip, and when it is null no
-        /// tooltip is shown.
+        /// Rows blanked by the current DisplayedTaskType and DisplayedDyes filters. The tooltip
+        /// skips them so it lists only what the cell shows. Cleared whenever WellDetail is set.
+        /// </summary>
+        private readonly HashSet<AnalysisWellCellRowDspViewModel> hiddenItems = new HashSet<AnalysisWellCellRowDspViewModel>();
+
+        /// <summary>
+        /// The first row with data that the cell currently shows. Its detector name heads the
+        /// tooltip, and when it is null no tooltip is shown.
         /// </summary>
         private AnalysisWellCellRowDspViewModel FirstNotEmptyModel
         {
             get
             {
-                return DisplayItems.FirstOrDefault(m => !m.IsEmpty);
-            }
+                return DisplayItems.FirstOrDefault(m => isShownInCell(m));
+            }
+        }
+
+        /// <summary>
+        /// True when the row has data and has not been blanked by the display filters.
+        /// </summary>
+        private Boolean isShownInCell(AnalysisWellCellRowDspViewModel item)
+        {
+            return !item.IsEmpty && !hiddenItems.Contains(item);
         }
 
         /// <summary>
@@ -98,6 +113,8 @@
         {
             try
             {
+                // A new WellDetail starts with every row shown, so no row counts as hidden.
+                hiddenItems.Clear();
                 // A well with no tasks returns here, so nothing is bound and no PropertyChanged
                 // handler is attached.
                 if (WellDetail.Well.Tasks == null || WellDetail.Well.Tasks.Count <= 0)
@@ -236,13 +253,16 @@
                 var equalTask = model.DisplayedTaskType.Any(m => taskList.Contains(m));
                 // A row is blanked when its well is omitted, none of its well's task types is in the
                 // displayed set, it has no assay, or its dye name is not among the displayed dyes.
+                // Blanked rows are remembered so the tooltip leaves them out as well.
                 if (item.Well.Omit || !equalTask || item.Assay == null || model.DisplayedDyes.Where(d => d == item.Assay.DyeName).Count() == 0)
                 {
                     resetDisplayString(item, false);
+                    hiddenItems.Add(item);
                 }
                 else
                 {
                     resetDisplayString(item, true);
+                    hiddenItems.Remove(item);
                 }
             }
         }
@@ -302,7 +322,8 @@
 
         /// <summary>
         /// The resource "analysisWellTooltipDt" must be a DataTemplate whose root is a DockPanel.
-        /// When there is no non-empty row the model is null and the tooltip is removed.
+        /// When no non-empty row is currently shown in the cell the model is null and the tooltip
+        /// is removed.
         /// </summary>
         private void createTooltip()
         {
@@ -323,8 +344,9 @@
         }
 
         /// <summary>
-        /// Builds a plain-text form: a header of well name and first detector, then one line per
-        /// non-empty row. Each line gives Ct when above 0 and concentration when above 1, or the
+        /// Builds a plain-text form: a header of well name and first shown detector, then one line
+        /// per non-empty row the cell currently shows. Each line gives Ct when above 0 and
+        /// concentration when above 1, or the
         /// melt peaks if there is no result.
         /// </summary>
         private String getToolTipStr()
@@ -335,7 +357,7 @@
                 sb.AppendLine(WellDetail.Well.Name + "    " + FirstNotEmptyModel.Assay.Detector.Name);
                 foreach (var item in WellDetail.DisplayItems)
                 {
-                    if (item.IsEmpty)
+                    if (!isShownInCell(item))
                     {
                         continue;
                     }
@@ -362,8 +384,9 @@
         }
 
         /// <summary>
-        /// Produces the bound tooltip model: a header of well name, four spaces and the first
-        /// non-empty row's detector name, then one detail per non-empty row. In the tooltip,
+        /// Produces the bound tooltip model: a header of well name, four spaces and the first shown
+        /// non-empty row's detector name, then one detail per non-empty row the cell currently
+        /// shows. Rows blanked by the display filters are left out. In the tooltip,
         /// concentration appears only above 1, while the cell text shows it above 0. A row's icon
         /// comes from the first assay task whose assay equals the row's assay, and a row with no
         /// such task gets no image.
@@ -379,7 +402,7 @@
                 model.Text = WellDetail.Well.Name + "    " + FirstNotEmptyModel.Assay.Detector.Name;
                 foreach (var item in WellDetail.DisplayItems)
                 {
-                    if (item.IsEmpty)
+                    if (!isShownInCell(item))
                     {
                         continue;
                     }
